A variable path can be turned into its bracketed text, such as "[T1\M1\v1]", and into a string array for the controller, but neither can be turned back into a path. Text that has been logged, shown or stored cannot be loaded again, and an array cannot be wrapped back into a path. Reading a path back should accept exactly the forms the struct writes and refuse anything else with a clear reason. It should offer both a throwing and a non-throwing way to read the text. The way paths print and compare today must not change.

The struct has a fixed text form. ToString writes "[task\module\variable]" when the routine is null or empty, and "[task\module\routine\variable]" otherwise. That text is also its identity, because Equals, GetHashCode and both operators compare it. Path() hands out a second form: one entry holding only the variable when task and module are both null or empty, and three entries otherwise. Both conversions go one way only. Elsewhere in the program the text already ends up in log entries and exception messages, and the array goes to the controller calls. Nothing can rebuild a path from either form.

This is the struct's own gap. It defines a format but cannot read it. I want to add reading for both forms.

The text form is the main case. The bracketed text is already what people see, so it is the natural way to store or type a path. I will add a throwing Parse and a non-throwing TryParse. Both go through one private helper that decides whether the text is valid and, if not, why. Parse turns the reason into a FormatException message. TryParse drops the reason and returns false. Parse throws ArgumentNullException for a null argument. TryParse treats null as a failed read, which is the usual contract for a try method.

I want the accepted texts to be exactly the texts ToString can write. Then reading a text and printing the result gives the same text back, and through Equals that means the same identity. The helper first requires a '[' at the start and a ']' at the end, with at least two characters in total. It strips those two and refuses anything whose inside still holds a bracket. It then splits the inside on the backslash. Three parts become task, module and variable through the three-argument constructor, which sets the routine to empty. Four parts become task, module, routine and variable through the four-argument constructor. Any other count is refused, and the message gives the count found.

One four-part case needs care. ToString writes the four-part form only for a routine that is not empty. So "[T1\M1\\v1]", with an empty third part, is something it never produces. If I read that text as a path with an empty routine, printing the result would give "[T1\M1\v1]", which is a different text. I will refuse it with the reason that the routine name is empty. That keeps the round-trip rule exact for every text the reader accepts.

Some examples. Today there is no way to read "[T1\M1\v1]" at all. After the change, Parse gives a path with task "T1", module "M1", routine "" and variable "v1". It prints as "[T1\M1\v1]" again and equals new RapidVariablePath("T1", "M1", "v1"). Parse on "[T1\M1\R1\v1]" gives routine "R1" and prints the same four-part text. Parse on "T1.M1.v1" throws FormatException, because the text must start with '[' and end with ']'. TryParse on the same text returns false and leaves Empty in the out value.

The empty path is worth checking. Empty prints as "[\\]": an opening bracket, two backslashes and a closing bracket. Its inside splits into three empty strings, so Parse returns a path with four empty parts, equal to Empty. The text "[]" has an empty inside. Splitting that gives a single empty part, so it is refused as one part rather than three or four.

Parsed parts are always strings and never null, since Split never yields null. So reading back the text of default(RapidVariablePath) gives a value with empty strings, not nulls. Through the text comparison that value still equals default.

On failure the out value is Empty rather than default. The two compare equal, but Empty lets a caller that ignores the return value still read VariableName without meeting null. Callers already compare against Empty in places, so that value fits existing checks.

Some ambiguity cannot be removed without changing the format. ToString does not escape anything. A variable named "a\b" in a path without a routine prints as "[T1\M1\a\b]", and that reads back as routine "a" and variable "b". Changing the output to escape backslashes would change text that is probably logged or stored, and the identity used by Equals. I will leave the format alone and only promise the round trip starting from the text. Names with brackets are refused outright, since such text cannot come back unchanged. Whitespace is not trimmed, so " [T1\M1\v1]" is refused. Anything looser would again accept text ToString never writes.

The array form gets a smaller static FromPath. One entry goes through the single-argument constructor, which leaves task, module and routine empty. Three entries go through the three-argument constructor. A null array throws ArgumentNullException, and any other length throws ArgumentException naming the length. Entries are stored as given, null included, just as the constructors store whatever they receive. The array has no routine entry, so a path with a routine comes back without it. The doc comment has to say that plainly, because FromPath(p.Path()) equals p only when p has no routine. A three-entry array whose task and module are both empty is accepted, even though Path() would have given one entry for such a path. The result still equals the one-entry reading.

I considered building the parser on string.Format's pattern or on a regular expression. A bracket check and one Split are enough, and they keep the error reasons specific. I will name the three characters as private constants next to the fields so the reader spells out the format in one place. ToString stays exactly as it is, since its output is the identity and must not move.

Comments need small updates. The header will say how each form is read back, and that parts missing from the input come back as empty strings. The ToString comment will point to Parse. The Empty comment will note that reading its text back gives a path equal to it. The Path() comment will name FromPath and repeat that the routine is lost. Every existing member, constructor, text and exception stays the same, so current callers compile and behave as before.

Tests should cover these cases. Parse(p.ToString()) prints the same text for paths with and without a routine, and for Empty. "[T1\M1\\v1]", "[]", "[T1\M1]", "[T1\M1\R1\v1\x]", "T1\M1\v1" and texts with inner brackets all fail in both methods, with TryParse leaving Empty behind. Parse(null) throws ArgumentNullException, while TryParse(null) returns false. FromPath gives back one- and three-entry arrays, throws for a null array and for two entries, and drops the routine.

@@ -5,7 +5,9 @@
  * The bracketed text from ToString is the only measure of identity: Equals, GetHashCode and both
  * operators compare that text, so two paths are equal exactly when they print alike. Path() hands
  * out the parts as a string array, and the properties carry the XML element names Task, Module,
- * Routine and Variable.
+ * Routine and Variable. Parse and TryParse read the bracketed text back into a path, and
+ * FromPath rebuilds a path from an array in the form Path() returns; parts that the input
+ * leaves out come back as empty strings.
  */
 #define CODE_ANALYSIS
 
@@ -31,6 +33,11 @@
         private string _strModuleName;
         private string _strVariableName;
         private string _strRoutineName;
+
+        // Characters of the bracketed text form that ToString writes and Parse reads.
+        private const char OpeningBracket = '[';
+        private const char ClosingBracket = ']';
+        private const char PartSeparator = '\\';
 
         // Summary:
         //     Constructs a path from task, module, routine and variable names.
@@ -131,7 +138,8 @@
             // A routine that is null or empty selects the three-part form. For example, task T1,
             // module M1 and variable v1 give "[T1\M1\v1]", and adding routine R1 gives
             // "[T1\M1\R1\v1]". string.Format writes a null argument as empty text, so a null task
-            // prints as "[\M1\v1]".
+            // prints as "[\M1\v1]". Parse reads either form back, giving empty strings where
+            // this prints nothing.
             if (string.IsNullOrEmpty(this._strRoutineName))
                 return string.Format(CultureInfo.InvariantCulture,
                                      "[{0}\\{1}\\{2}]",
@@ -149,6 +157,56 @@
 
         }
 
+        // Summary:
+        //     Reads a path back from the text that ToString returns.
+        //
+        // Parameters:
+        //   text:
+        //     Bracketed text such as "[T1\M1\v1]" or "[T1\M1\R1\v1]".
+        //
+        // Returns:
+        //     The path the text describes. Parts are empty strings, never null.
+        //
+        // Exceptions:
+        //   System.ArgumentNullException:
+        //     text is null.
+        //
+        //   System.FormatException:
+        //     text is not in either form that ToString writes.
+        public static RapidVariablePath Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            RapidVariablePath result;
+            string error;
+            if (!TryParseCore(text, out result, out error))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                                                        "\"{0}\" is not a variable path: {1}",
+                                                        text,
+                                                        error));
+
+            return result;
+        }
+
+        // Summary:
+        //     Tries to read a path back from the text that ToString returns.
+        //
+        // Parameters:
+        //   text:
+        //     Bracketed text such as "[T1\M1\v1]" or "[T1\M1\R1\v1]".
+        //
+        //   result:
+        //     The path the text describes, or Empty if the text is null or not a path.
+        //
+        // Returns:
+        //     true if the text was read; otherwise, false.
+        public static bool TryParse(string text, out RapidVariablePath result)
+        {
+            string error;
+            return TryParseCore(text, out result, out error);
+        }
+
         //
         // Summary:
         //     Determines whether the specified Object is equal to the current Object.
@@ -234,6 +292,7 @@
             get
             {
                 // Each read returns a new value with all four parts empty, which prints as "[\\]".
+                // Parsing that text gives back a path equal to this one.
                 RapidVariablePath newValue;
                 newValue._strTaskName = string.Empty;
                 newValue._strModuleName = string.Empty;
@@ -295,7 +354,7 @@
             // When task and module are both null or empty, the array holds only the variable, e.g.
             // ["v1"]. Otherwise it holds three entries, even if only one of the two is set: task
             // T1 with an empty module gives ["T1", "", "v1"]. The routine name is in neither
-            // array.
+            // array, so FromPath turns either array back into a path with an empty routine.
             if (string.IsNullOrEmpty(this._strTaskName) && string.IsNullOrEmpty(this._strModuleName))
             {
                 return new string[] { this._strVariableName };
@@ -303,6 +362,90 @@
             else
             {
                 return new string[] { this._strTaskName, this._strModuleName, this._strVariableName };
+            }
+        }
+
+        // Summary:
+        //   Builds a path from an array in the form that Path returns.
+        //
+        // Parameters:
+        //   path:
+        //     One entry holding the variable name, or three entries holding the task, module
+        //     and variable names.
+        //
+        // Returns:
+        //   The path the array describes, with an empty routine name.
+        public static RapidVariablePath FromPath(string[] path)
+        {
+            // The array has no routine entry, so a path with a routine comes back without it.
+            // Entries are stored as given, the same as the constructors do.
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            if (path.Length == 1)
+                return new RapidVariablePath(path[0]);
+
+            if (path.Length == 3)
+                return new RapidVariablePath(path[0], path[1], path[2]);
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                                                      "A variable path array holds 1 or 3 entries, not {0}.",
+                                                      path.Length),
+                                        "path");
+        }
+
+        // Summary:
+        //   Shared by Parse and TryParse. Accepts only texts that ToString itself could write,
+        //   so printing the result gives the same text again.
+        private static bool TryParseCore(string text, out RapidVariablePath result, out string error)
+        {
+            result = Empty;
+
+            if (text == null)
+            {
+                error = "the text is null";
+                return false;
+            }
+
+            if (text.Length < 2 || text[0] != OpeningBracket || text[text.Length - 1] != ClosingBracket)
+            {
+                error = "it must start with '[' and end with ']'";
+                return false;
+            }
+
+            string inner = text.Substring(1, text.Length - 2);
+            if (inner.IndexOf(OpeningBracket) >= 0 || inner.IndexOf(ClosingBracket) >= 0)
+            {
+                error = "the names must not contain '[' or ']'";
+                return false;
+            }
+
+            // Three parts are task, module and variable; four put the routine before the
+            // variable. ToString writes the four-part form only for a routine that is not empty,
+            // so an empty third part of four is refused rather than read as a missing routine.
+            string[] parts = inner.Split(PartSeparator);
+            switch (parts.Length)
+            {
+                case 3:
+                    result = new RapidVariablePath(parts[0], parts[1], parts[2]);
+                    error = null;
+                    return true;
+
+                case 4:
+                    if (parts[2].Length == 0)
+                    {
+                        error = "the routine name is empty";
+                        return false;
+                    }
+                    result = new RapidVariablePath(parts[0], parts[1], parts[2], parts[3]);
+                    error = null;
+                    return true;
+
+                default:
+                    error = string.Format(CultureInfo.InvariantCulture,
+                                          "it has {0} parts, not 3 or 4",
+                                          parts.Length);
+                    return false;
             }
         }
     }
